Tapping a challenge level button that is still locked does nothing at all. The player cannot tell whether the tap was registered, and the button hides its level number, so it is not even clear which level is locked. A tap on a locked button should get a short visible answer: the lock shakes briefly and the level number shows for that moment, then the button looks exactly as it did before. It must never start a level, must not disturb the unlock sequence, and a disabled or refilled button must not be left half turned.

The button has three states, and only one of them reacts to the player. The class comment says it directly: only in UNLOCKED does a click set up the game mode and switch scenes. The comment above the early return says the same about the handlers, which are attached on entry to UNLOCKED and removed on leaving it. So in LOCKED nothing listens for a click, and a tap is silently dropped.

That silence is worse than it needs to be, because the LOCKED branch also turns off levelText. The player sees a lock and a fade, taps, and learns neither that the tap arrived nor which level it was for. The answer I want uses both pieces already on the button: the lock icon turns back and forth for under a second, and the number is visible during that time.

The obvious place to attach a handler would be where the status changes, but that does not work for LOCKED. The cached status starts as LOCKED because it is the enum default, so the first LOCKED assignment meets the equality check and returns. A handler attached after that point would be missing on exactly the buttons that have been locked from the start, which are the main case. So I attach it in the LOCKED branch of the visibility switch, which runs on every assignment.

Running on every assignment brings the opposite risk: assigning LOCKED twice would subscribe twice. I take the handler off before putting it on, which is harmless for a delegate that is not there and leaves exactly one afterwards. I considered an OnEnable method instead, but the class inherits from an animation base, and a method of that name here could hide one in the base. That would have to be checked first, and the setter avoids the question.

Leaving LOCKED has to undo this. The switch on the old status has no case for LOCKED today, since there was nothing to release. It gets one that stops a running shake and removes the tap handler. This matters for the unlock path: a tier plane puts its buttons straight into UNLOCKING, and the lock should be back at its resting angle before the unlock animation begins. The old state is released before the new one is entered, so the order comes out right.

There is a trap with the level number. Visibility is applied before the old state is released, and the number is probably already switched on for UNLOCKING by then. If stopping a shake also hid the number, a tap just before the unlock would leave the number missing during it. So stopping only restores the rotation and clears the flag. The number is hidden in two places: by a shake that runs to its end, and by the LOCKED branch itself.

OnDisable forces LOCKED so that a disabled button keeps no subscriptions. With the new attachment inside the LOCKED branch, that assignment would now leave one behind, so OnDisable removes it straight afterwards. The comment there needs rewording for the same reason. The next LOCKED assignment, which a refill as a locked level makes anyway, puts the handler back. A button that is re-enabled without any assignment stays silent until then, and I accept that because its status has been reset as well.

Deactivating the game object also kills its coroutines, so a shake can end without reaching its last line. That would leave the icon tilted and the flag set, and the button would ignore every later tap. The LOCKED branch calls the stop routine first, and OnDisable always goes through that branch, so both are put right. The same call covers a locked button that is refilled as another locked level in the middle of a shake.

For the motion I use a coroutine with a fading sine. The alternatives are the inherited animation or an Update method. The inherited one feeds OnComplete, and the completion handler here moves the button to UNLOCKED, so borrowing it for a refusal is asking for trouble. Update has the same hiding risk as OnEnable. A coroutine that is started and stopped by name is self-contained, and stopping it by name leaves any other coroutine on this component alone, including whatever the base may run.

Take a locked button for level 7 with a resting angle of zero. Today a tap changes nothing: the lock stays at 0 degrees and the number stays hidden. With the defaults of 0.8 seconds, 12 degrees and 3 swings, the tap shows the 7 at once. At 0.2 seconds progress is 0.25, the sine is -1 and the lock sits at -9 degrees. At 0.6 seconds progress is 0.75 and it sits at 3 degrees. Once 0.8 seconds have passed the number is hidden and the rotation is exactly the one stored at the tap.

Now take the same button when the plane assigns UNLOCKING at 0.2 seconds into that shake. The stop routine puts the lock from -9 back to 0 degrees, the tap handler goes away, and the unlock starts from a clean pose with the number still showing. Without a tap beforehand the stop routine returns immediately, because the flag is false, so the path the plane uses today is not altered by it.

Fast tapping needs a decision. Restarting on every tap would throw the lock back to its start again and again, and storing the resting rotation in the middle of a swing would make the tilt permanent. Ignoring taps while a shake runs avoids both, and the shake is short enough that nobody will miss the extra ones. A shake time of zero or less, set in the inspector, skips the loop, so there is no division by zero and the button returns to rest at once.

The three tuning values are serialized with defaults, so existing prefabs should pick up the defaults without being touched. The timing uses Time.deltaTime, so a time scale of zero would hold the shake in place. That is probably irrelevant on a level menu, but it is worth a look. It also still has to be checked that the touch collider of the tk2dUIItem is active on locked buttons, because nothing here can respond if it is not.

A test should fix the states more than the exact curve. A click in LOCKED shows the number, leaves the game mode alone and ends with the original rotation. LOCKED assigned twice still gives a single shake per tap. UNLOCKING during a shake leaves the lock at rest and the number visible. Disabling during a shake and then refilling the button as locked gives a button that answers the next tap, and a click in UNLOCKED starts the level without any shake.

@@ -4,8 +4,10 @@
  * Entering UNLOCKING subscribes to the inherited OnComplete and calls Unlock; when OnComplete
  * fires, the button switches itself to UNLOCKED. Only in UNLOCKED does a click set up the
  * challenge game mode and switch to the game scene. SetContent fills the button from challenge
- * data, and disabling the button returns it to LOCKED.
+ * data, and disabling the button returns it to LOCKED. A click in LOCKED starts nothing: the lock
+ * shakes and the level number shows for a moment, then the button looks as before.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RC2
@@ -22,7 +24,15 @@
         [SerializeField] float width;
         [SerializeField] float height;
         [SerializeField] tk2dUIItem item;
+        // Answer to a tap on a locked button: how long the lock shakes (seconds), how far it turns
+        // at most (degrees) and how many full swings it makes in that time.
+        [SerializeField] float lockShakeTime = 0.8f;
+        [SerializeField] float lockShakeAngle = 12f;
+        [SerializeField] int lockShakeSwings = 3;
+
         LevelButtonStatus statusCache;
+        bool isLockShaking;
+        Quaternion lockRestRotation;
         public LevelButtonStatus StatusOfLevelButton
         {
             get { return statusCache; }
@@ -38,6 +48,12 @@
                         fade.gameObject.SetActive(true);
                         levelText.gameObject.SetActive(false);
                         completeIcon.gameObject.SetActive(false);
+                        // The first LOCKED assignment is not a status change, so the tap handler is
+                        // attached here and not below. Removing it first keeps it single when
+                        // LOCKED is assigned again. A shake still running is dropped.
+                        stopLockShake();
+                        item.OnClick -= clickLocked;
+                        item.OnClick += clickLocked;
                         break;
                     case LevelButtonStatus.UNLOCKING:
                         lockIcon.gameObject.SetActive(true);
@@ -51,9 +67,10 @@
                         break;
                 }
 
-                // Past this point the status really changes, so each handler is attached once per
-                // entry into UNLOCKED and removed on leaving it. The cached status starts as
-                // LOCKED, the enum default, so a first LOCKED assignment only updates the visuals.
+                // Past this point the status really changes, so each handler below is attached once
+                // per entry into UNLOCKED and removed on leaving it. The cached status starts as
+                // LOCKED, the enum default, so a first LOCKED assignment stops here, with only the
+                // visuals and the locked tap handler set.
                 if(statusCache == value)
                 {
                     return;
@@ -63,6 +80,11 @@
 
                 switch (oldStatus)  // отписываемся от состояния, из которого уходим
                 {
+                    case LevelButtonStatus.LOCKED:
+                        // The lock must be at rest before an unlock animation starts.
+                        stopLockShake();
+                        item.OnClick -= clickLocked;
+                        break;
                     case LevelButtonStatus.UNLOCKING:
                         Reset();
                         break;
@@ -104,9 +126,11 @@
 
         void OnDisable()
         {
-            // Forcing LOCKED detaches the click handlers or resets an unlock in progress, so a
-            // disabled button keeps no subscriptions.
+            // Forcing LOCKED detaches the level start handlers or resets an unlock in progress, and
+            // ends a running shake. It also attaches the locked tap handler, which is taken off
+            // again here, so a disabled button keeps no click subscriptions.
             StatusOfLevelButton = LevelButtonStatus.LOCKED;
+            item.OnClick -= clickLocked;
         }
 
         public void SetContent(int levelId, RC.ChallengeData.ChallengeStatus status)
@@ -142,6 +166,59 @@
             levelParam.userLevel = 0;
 
         }
+
+        // Tap on a locked button. Taps during a running shake are ignored, so fast tapping cannot
+        // keep throwing the lock back, and the rest rotation is never taken in mid-swing.
+        void clickLocked()
+        {
+            if (isLockShaking)
+            {
+                return;
+            }
+
+            isLockShaking = true;
+            lockRestRotation = lockIcon.transform.localRotation;
+            levelText.gameObject.SetActive(true);
+            StartCoroutine("shakeLock");
+        }
+
+        IEnumerator shakeLock()
+        {
+            float elapsed = 0;
+            while (elapsed < lockShakeTime)
+            {
+                // The swing gets smaller with time and reaches zero at the end.
+                float progress = elapsed / lockShakeTime;
+                float swing = Mathf.Sin(progress * lockShakeSwings * 2 * Mathf.PI);
+                float angle = lockShakeAngle * (1 - progress) * swing;
+                lockIcon.transform.localRotation = lockRestRotation * Quaternion.Euler(0, 0, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            levelText.gameObject.SetActive(false);
+            restoreLock();
+        }
+
+        // Ends a shake early. The level text is left alone: the status setter has already set its
+        // visibility for the new status when this is called on the way out of LOCKED.
+        void stopLockShake()
+        {
+            if (!isLockShaking)
+            {
+                return;
+            }
+
+            StopCoroutine("shakeLock");
+            restoreLock();
+        }
+
+        void restoreLock()
+        {
+            lockIcon.transform.localRotation = lockRestRotation;
+            isLockShaking = false;
+        }
+
         void onCompleteUnloking()
         {
             OnComplete -= onCompleteUnloking;
